When an admin adds an ad whose name, content, picture path, link or description is longer than the column allows, the text is silently cut and the ad still saves, which can leave a broken link. Tell the admin which field is too long and its limit, and save nothing.

Each text parameter is declared with a size, and ADO.NET cuts a longer value to that size before sending it. The comment above the parameter array says so outright: a 25-character name reaches the table as its first 20 characters. Nothing between filling the parameters and calling ExecuteNonQuery compares the two, so the admin never learns that text went missing. For a name that is untidy; for ad_url or a picture path, a shortened value is simply a wrong address.

I want the check right after the last parameter is filled and just before the insert. By then each parameter holds both the exact value to be stored and its declared size, so the limit is read from Size and never repeated as a second number. Capping the boxes in the browser is the obvious alternative, but it would duplicate the limits, and it would measure what was typed instead of what is sent. ad_url and ad_des pass through WebUtility helpers first, and those may change the length, so the sent value is the one that matters. That also means a text slightly under the limit as typed could be refused if the helper lengthens it; today that same text would lose its end.

With a 25-character name that the helper leaves alone, the present code stores 20 characters and carries on. With the check, IsTooLong compares 25 with 20, shows an alert naming 广告名称 and the limit of 20, and the handler returns before the insert. A name of exactly 20 characters passes, because only a length above Size is refused. A null value converts to an empty string and passes too. The fields are tested in order and the test stops at the first failure, so several long fields are reported one at a time.

The check runs after any upload, so a refused submission may already have saved a picture; its path probably stays in the picture path box for the next try, which still has to be checked. The comment about truncation becomes untrue and needs rewriting. A test should pin down 20 against 21 characters for the name, that no row is inserted on refusal, and that a long link is refused instead of shortened.

@@ -98,9 +98,8 @@
 
                     string strSql = "insert into MT_Ad(ad_Name,ad_Text,ad_IsPic,ad_PicPath,ad_Width,ad_Height,ad_Url,ad_Des,ad_IsUse)"
                         + "values(@ad_Name,@ad_Text,@ad_IsPic,@ad_PicPath,@ad_Width,@ad_Height,@ad_Url,@ad_Des,@ad_IsUse)";
-                    // The declared sizes cap the text values, and ADO.NET truncates longer input
-                    // to that size before sending; e.g. a 25-character name reaches the table as
-                    // its first 20 characters.
+                    // The declared sizes cap the text values. ADO.NET would silently truncate
+                    // longer input, so IsTooLong checks each text value before the insert.
                     SqlParameter[] parm ={
                                       new SqlParameter("@ad_Name",SqlDbType.NVarChar,20),
                                       new SqlParameter("@ad_Text",SqlDbType.NText,300),
@@ -142,6 +141,13 @@
                     parm[6].Value = WebUtility.replaceTextareaStr(ad_url.Text);
                     parm[7].Value = WebUtility.replaceStr(ad_des.Text);
                     parm[8].Value = ad_isuse.Checked ? 1 : 0;
+                    // Stop at the first text that would not fit, so nothing is stored cut short.
+                    if (IsTooLong(parm[0], "广告名称") || IsTooLong(parm[1], "广告内容")
+                        || IsTooLong(parm[3], "缩略图片路径") || IsTooLong(parm[6], "广告链接")
+                        || IsTooLong(parm[7], "广告描述"))
+                    {
+                        return;
+                    }
                     int count = SqlHelper.ExecuteNonQuery(CommandType.Text, strSql, parm);
                     // ExecuteNonQuery returns the affected row count; any result above -1, zero
                     // included, is treated as success.
@@ -171,6 +177,19 @@
                 this.msg.Text = "抱歉！出现异常，添加广告失败！";
             }
         }
+
+        /// <summary>
+        /// Alerts and returns true when the parameter's text is longer than its declared size.
+        /// </summary>
+        private bool IsTooLong(SqlParameter parm, string fieldName)
+        {
+            if (Convert.ToString(parm.Value).Length <= parm.Size)
+            {
+                return false;
+            }
+            alert.show("添加广告失败！" + fieldName + "不能超过" + parm.Size + "个字符，请检查！");
+            return true;
+        }
         #endregion  成员方法
     }
 }
